The dagger pickup test reads the detach count once, after the part has died and the dagger has been collected. It cannot tell which of the two made the dagger let go, and the opposite order, collecting the dagger while the part still lives and the part dying afterwards, is not covered at all. Please have the pickup tests pin down when the dagger detaches in both orders, so a late or repeated detach notification is caught. Existing checks must stay.

The dagger test attaches a dagger to a part, kills the part, lets the avatar pick the dagger up, and then expects the handler on onDetach to have run exactly once. That is a good guard against a double notification, but the counter is read a single time, after both events are over. The test name says the part dies first and the dagger detaches only once, yet nothing in the body shows that the death is what causes the detach.

Suppose the part's death stopped notifying and only PickUp did. The counter would go 0 after attaching, 0 after the death and 1 after the pickup, and the present assertion would see 1 and pass. The same goes for a dagger that announces a detach as soon as it is attached and then stays quiet: 1, 1, 1, and again a pass. With the count read after each step, the first sequence stops at the check after Die, which wants 1 and gets 0, and the second stops right after OnAttachToObject, which wants 0 and gets 1. The correct sequence, 0 then 1 then 1, passes throughout.

The larger gap is the other order. A player can presumably collect a dagger out of a part that is still alive, and that part can die later. If the dagger kept listening to the part after being picked up, the handler would run once on the pickup and again on the death, leaving the counter at 2. No line in the existing test would notice, because there the death always comes before the pickup. A second test that picks up first, expects 1, then kills the part and still expects 1 covers exactly that.

I considered one parameterised test with a flag for which event comes first. The two orders share their setup, but the sequence of calls is the whole point, and a branch in the middle of the body would hide it. Two facts whose names state the order read better and fail with a clearer message. What is worth sharing is the preparation: the short run with the Dagger weapon, the dagger object with its circle collider placed at the avatar, and the bare part. I move those into two small private helpers beside the Slash script, keeping the same calls in the same order so the existing case starts from the same state.

The subscription to onDetach stays in each test instead of going into a helper. The counter is a local that the lambda captures, so keeping both together makes it obvious what is being counted. It also means I need not spell out the event's delegate type, which the existing lambda leaves to inference.

One assumption deserves care: the new case expects PickUp to detach a dagger from a living part by itself. That is probably so, since the existing test insists on only one detach when a pickup follows a death, a worry that makes sense only if a pickup can also detach. It still has to be checked against the item's own code. If the new case does fail there, the failure points at the dagger's behaviour, and the expectation should not be relaxed to suit it. The part itself is killed with the same arguments as today, so the second test introduces no new way of dying.

The final check on the existing order remains, with the two intermediate ones placed ahead of it, so nothing is loosened. The comment above the class speaks only of items dropped by slashes and collected on the way back, so I add a sentence about daggers stuck in a part. Everything else is private to the test class, and no game behaviour changes.

@@ -9,11 +9,24 @@
 namespace Game.Tests
 {
     // Loot pickups (host/Pickups.cs): with --loot each slash drops a dagger item near its impact, and the avatar's
-    // move back from the scale it broke passes within its pickup radius and collects it.
+    // move back from the scale it broke passes within its pickup radius and collects it. A dagger stuck in a part
+    // detaches from it once, whichever comes first: the part's death or the pickup.
     public class PickupTests
     {
         private static Avatar avatar => FightManager.I.avatar;
         private const string Slash = "ability 1\naim 0 0\nfire\nwait 2\n";
+
+        // Starts a fight with the dagger weapon and puts a loose dagger where the avatar stands.
+        private static DaggerItem DropDaggerOnAvatar()
+        {
+            Play.Run("wait 1\n", maxSeconds: 2f, weapon: "Dagger");
+            DaggerItem dagger = new GameObject("Dagger").AddComponent<DaggerItem>();
+            dagger.gameObject.AddComponent<CircleCollider2D>();
+            dagger.transform.position = avatar.transform.position;
+            return dagger;
+        }
+
+        private static Entity NewPart() => new GameObject("Part").AddComponent<Entity>();
 
         [Fact]
         public void ScavengedDaggerItemsGiveTheirRewardWhenCollected()
@@ -43,17 +56,32 @@
         [Fact]
         public async Task ADaggerPickedUpAfterItsPartDiedDetachesOnlyOnce()
         {
-            Play.Run("wait 1\n", maxSeconds: 2f, weapon: "Dagger");
-            DaggerItem dagger = new GameObject("Dagger").AddComponent<DaggerItem>();
-            dagger.gameObject.AddComponent<CircleCollider2D>();
-            dagger.transform.position = avatar.transform.position;
-            Entity part = new GameObject("Part").AddComponent<Entity>();
+            DaggerItem dagger = DropDaggerOnAvatar();
+            Entity part = NewPart();
             int detached = 0;
             dagger.onDetach += entity => { detached++; };
 
             await dagger.OnAttachToObject(part);
+            Assert.Equal(0, detached);
             await part.Die(null, false);
+            Assert.Equal(1, detached);
             await dagger.PickUp(avatar.entity);
+            Assert.Equal(1, detached);
+        }
+
+        [Fact]
+        public async Task ADaggerPickedUpFromALivingPartDoesNotDetachAgainWhenThatPartDies()
+        {
+            DaggerItem dagger = DropDaggerOnAvatar();
+            Entity part = NewPart();
+            int detached = 0;
+            dagger.onDetach += entity => { detached++; };
+
+            await dagger.OnAttachToObject(part);
+            Assert.Equal(0, detached);
+            await dagger.PickUp(avatar.entity);
+            Assert.Equal(1, detached);
+            await part.Die(null, false);
             Assert.Equal(1, detached);
         }
     }
